Placing an item near the edge of the 41-by-41 garden grid is not safe today. When any footprint cell lands outside -20..20, flm writes the cells it reaches, spawns their models, then fails on the first index outside the grid. The item is left half placed. The preview can also show blue for such a footprint, and its colour is checked on a different walk than the one that draws the markers. Placement should be all or nothing. The preview and the commit should judge exactly the same cells. Removing at an off-grid position should not touch the grid.

Today flm walks the footprint string fig up to three separate times, and each walk works differently. When done is above zero, the commit loop sets d to d2 and calls fwd once per character. After each step it writes m, ag, di and lo at mx+20, mz+20, sets ft only for a new planting, and calls place, which spawns the model for that cell. Nothing in flm keeps the cursor inside -20 to 20 before it indexes, and fwd probably only steps and turns the cursor. So a footprint that reaches past the edge writes the cells before the edge, spawns their models, and then indexes the grid outside its 41 cells. It throws halfway through the loop.

Take a bench ("0FF") with the pointer at x=20, and a d2 whose forward step increases x. The commit writes m[40,..] for the anchor and calls place, and a bench model appears. The next fwd moves the cursor to x=21, and m[41,..] is out of range. The garden ends up with a bench cell in the grid and a bench model in the scene, but the item is not complete. It is also only partly tagged in lo, which del relies on to clear multi-cell items together.

The preview has a separate problem. Its first pass sets can to 1 and calls fwd for each character, and y keeps whatever can ends as. But that pass never sets mx, mz or d first. When a commit ran in the same call, the cursor is still on the last written cell and d is turned by the commit's R and L steps. Even without a commit, d is whatever was left in it before this call, not necessarily d2. Only after this pass does the code reset d to d2 and mx, mz to the pointer, and then the third pass draws the markers. So the colour can be decided on one set of cells and drawn on another. The colour also never takes the grid edge into account: a footprint hanging off the grid can show blue wherever fwd leaves can at 1.

The root cause is that there is no single list of cells. Each consumer re-runs fwd from whatever cursor state happens to be there. My fix is to walk the footprint exactly once per purpose, always from a known start: the rounded pointer cell with direction d2. The walk records every cell fwd reaches into two private int arrays with a count. It also reports whether every recorded cell lies on the grid, and it puts mx, mz and d back on the start cell and d2. The commit, the colour decision and the markers all read from that one list.

The commit then becomes a function of its own. It rounds backx and backz as before, walks the footprint, and returns before writing anything when any cell is off the grid. Otherwise it loops over the recorded cells, setting mx and mz from the list instead of calling fwd. The per-cell writes stay exactly as they are: the age and timer rule with kt*36, di set to d2, the lo anchor taken from mx2,mz2 when done is 1 and from backx,backz otherwise, and the call to place. Keeping these lines unchanged matters because saved data and del depend on what lands in lo.

The commit lives in its own function because it now needs an early exit. A return keeps the flow flat, where an extra nesting level inside flm's done block would not. flm keeps picking fig from pre[flt] and rounding the pointer, and then hands off. After the commit the cursor ends back on the pointer cell with d2, not on the last written cell. That is what lets the preview further down start from the right place.

I considered clamping the cursor inside fwd's result or skipping only the off-grid cells. Both would write a partial footprint, which is exactly the state I want to avoid: a mill cut off at the edge would show fewer cells than its model covers. I also considered checking bounds inside the existing commit loop before each write. That still leaves the earlier cells written, because the loop discovers the problem too late. Walking first and writing second is the only order that gives all or nothing.

For the preview, the single walk replaces the first pass. The colour y becomes 1 only when fwd left can at 1 and every cell is on the grid. I then store y back into can. Before, can after flm was roughly what fwd made of the last walk, so any code that reads can after a preview to decide whether a placement is allowed now also sees 0 for a footprint that leaves the grid. Callers will notice this, and it is intended. The markers are drawn at the recorded cells with that same y, so the colour always belongs to the cells on screen.

Both lines of the form "if (flt==0) {d=di[...]}" in the preview disappear. flm already returns when flt is 0 before that branch, so they never run. The rotation of the blinking prefab stays d*90 with d equal to d2, as before. The x>=99 branch, which only moves the prefab, is untouched. In that case a commit used to throw at index 119; now the commit simply writes nothing, and the prefab still moves to the rounded pointer because the cursor is restored.

Removing has the same weakness on a smaller scale. del indexes m[xx+20,zz+20] straight away, so a pointer off the grid throws before any model is destroyed. Off the grid nothing can be stored, so del now skips the grid reads and writes there. It still runs the three tag searches that destroy clones standing at xx,zz, so nothing changes for positions on the grid.

Some details need care. The arrays start with room for 64 cells, which covers the longest footprint here, the house string of about fifty characters. They grow to fig.Length if a longer one ever appears. The arrays and the count are private, so code that enumerates the public fields of garden gets the same list as before. The walk records a cell for every character, including the leading "0", just as the old loops wrote or marked one cell per character. fwd itself may look at the grid when it decides can; whether it guards its own reads at the edge still has to be checked separately. Both new helper functions are public virtual like the rest of the file. The on-grid test compares against -20 and 20 inclusive, matching the 41 indices from 0 to 40.

With the pointer at (0,0) and a well ("0FRR"), the new code writes the same cells, in the same order and with the same values, as the old code did. The difference shows in the preview right after such a commit: the colour is now checked on the cells at the pointer, not on cells walked from the spot where the commit stopped. With the bench at x=20 as above, the grid stays empty, no bench model spawns, and the preview shows all three markers in red instead of possibly blue.

A test should pin the bounds helper: it accepts -20 and 20 on both axes and rejects -21 and 21. In play mode, a test should place a bench or mill so that it overhangs the edge, then check that m, di and lo stay empty, that can reads 0 after the preview, and that the marker count equals fig.Length. A last check calls del at (25,0) and expects no exception.

@@ -1,8 +1,10 @@
 /*
  * Places and removes garden items on a 41-by-41 grid, where world coordinates from -20 to 20 map
- * to array indices by adding 20. flm reads a footprint string for the selected item, writes each
- * covered cell into the shared grids m, ag, di and lo, and calls place to spawn the models. The
- * same footprint also drives the blinking preview and its blue or red cell markers. Several
+ * to array indices by adding 20. flm reads a footprint string for the selected item and walks it
+ * once into a list of cells. The commit writes each covered cell into the shared grids m, ag, di
+ * and lo and calls place to spawn the models, but writes nothing at all when any cell lies off
+ * the grid. The same cell list also drives the blinking preview and its blue or red cell markers,
+ * which turn red whenever a cell lies off the grid. Several
  * helpers read fields one at a time from the shared string s, and the rest handle quest rewards,
  * the camera tour and yield values.
  */
@@ -17,6 +19,12 @@
 /// </summary>
 [System.NonSerialized]
 public static UnityScript.Lang.Array pre;
+
+// Cells of the footprint that fpwalk walked last, in the order fwd reached them, and how many
+// there are. Cells off the grid are kept as well, so the preview can still mark them in red.
+private int[] fpx = new int[64];
+private int[] fpz = new int[64];
+private int fpn = 0;
 
 // [	CUSTOM FUNCTIONS  ]	////////////////////////////////////////////////	
 
@@ -39,17 +47,79 @@
 	mx = Mathf.RoundToInt(x);
 	mz = Mathf.RoundToInt(z);
 
-// When done is above zero, the footprint is committed to the grid.
-if (done>0) {
-	
+// When done is above zero, the footprint is committed to the grid, unless any of its cells lies
+// off the grid. Either way the cursor ends on the pointer cell with the direction d2.
+if (done>0) {fpcommit(mx,mz);}
+	
+	if (flt==0){return;}
+
+	// A coordinate of 99 or more only moves the prefab without drawing any markers.
+	if(x>=99 || z>=99) {
+
+	var pos = fl[flt].transform.position;
+	pos.x = mx;
+	fl[flt].transform.position = pos;
+
+	pos = fl[flt].transform.position;
+	pos.z = mz;
+	fl[flt].transform.position = pos;
+
+	}
+    else {
+
+	// The footprint is walked once from the pointer with the direction d2. The same cells decide
+	// the colour and carry the markers. y is 1 only when fwd left can at 1 and every cell lies on
+	// the grid, and can is left at that same value.
+	var ongrid = fpwalk(Mathf.RoundToInt(x),Mathf.RoundToInt(z));
+	var y = 0;
+	if (can==1 && ongrid==1) {y = 1;}
+	can = y;
+
+	var pos = fl[flt].transform.position;
+	pos.y = 0;
+	fl[flt].transform.position = pos;
+
+	// This lifts the preview to y=99 in alternate seconds, so it blinks.
+	if (Time.time%2>=1 ) {pos.y = 99;}
+	else                 {pos.y = 0;}
+
+	pos.x = mx;
+	pos.z = mz;
+	fl[flt].transform.position = pos;
+	fl[flt].transform.rotation = Quaternion.Euler(0, d*90, 0);
+
+	for(var b3=0;b3<fpn;b3++){
+
+		if (y==1) {Object.Instantiate(blue,new Vector3(fpx[b3],0.01f,fpz[b3]),blue.transform.rotation);}
+		else {Object.Instantiate(red,new Vector3(fpx[b3],0.01f,fpz[b3]),red.transform.rotation);}
+
+	}
+
+	// fpwalk already left the cursor and direction on the pointer cell. They are set again here,
+	// together with the raw pointer position.
+	mx = Mathf.RoundToInt(x);mxf = x;
+	mz = Mathf.RoundToInt(z);mzf = z;
+	d=d2;
+
+	}
+
+}
+
+// Writes the footprint fig into the grids m, ag, di and lo, starting at the cell x,z with the
+// direction d2, and spawns the models through place. When any cell lies off the grid, nothing is
+// written at all, so an item is never left half placed. The cursor and direction end on x,z and d2.
+public virtual void fpcommit (int x, int z) {
+
 	backx = Mathf.Round(backx);
 	backz = Mathf.Round(backz);
 
-	d = d2;
-	for(var i=0;i<fig.Length;i++) {
+	if (fpwalk(x,z)==0) {return;}
+
+	for(var i=0;i<fpn;i++) {
 	print("flm:"+i+","+flt);
 
-	fwd (i);
+	mx = fpx[i];
+	mz = fpz[i];
 
 	m[mx+20,mz+20] = flt;
 
@@ -69,69 +139,48 @@
 
 	}
 
-	}
-	
-	if (flt==0){return;}
-
-	// A coordinate of 99 or more only moves the prefab without drawing any markers.
-	if(x>=99 || z>=99) {
-
-	var pos = fl[flt].transform.position;
-	pos.x = mx;
-	fl[flt].transform.position = pos;
-
-	pos = fl[flt].transform.position;
-	pos.z = mz;
-	fl[flt].transform.position = pos;
-
-	}
-    else {
-
-    can = 1;
-
-	if (flt==0) {d=di[mx+20,mz+20];}
-
-	for(var b=0;b<fig.Length;b++){fwd (b);}
-  
-    // y keeps the value that the first fwd pass left in can, and that value picks blue or red for
-    // every marker.
-    var y=can;
-  
-	d=d2;
-
-	mx = Mathf.RoundToInt(x);
-	mz = Mathf.RoundToInt(z);
-
-	if (flt==0) {d=di[mx+20,mz+20];}/// Rotate
-
-	var pos = fl[flt].transform.position;
-	pos.y = 0;
-	fl[flt].transform.position = pos;
-
-	// This lifts the preview to y=99 in alternate seconds, so it blinks.
-	if (Time.time%2>=1 ) {pos.y = 99;}
-	else                 {pos.y = 0;}
-
-	pos.x = mx;
-	pos.z = mz;
-	fl[flt].transform.position = pos;
-	fl[flt].transform.rotation = Quaternion.Euler(0, d*90, 0);
-
-	for(var b3=0;b3<fig.Length;b3++){fwd (b3);
-
-		if (y==1) {Object.Instantiate(blue,new Vector3(mx,0.01f,mz),blue.transform.rotation);}
-		else {Object.Instantiate(red,new Vector3(mx,0.01f,mz),red.transform.rotation);}
-
-	}
-  
-	// The cursor and direction are put back to the raw pointer position, because the fwd passes
-	// moved them.
-	mx = Mathf.RoundToInt(x);mxf = x;
-	mz = Mathf.RoundToInt(z);mzf = z;
-	d=d2;
-
-	}
-
+	mx = x;
+	mz = z;
+	d = d2;
+
+}
+
+// Walks the footprint fig once from the cell x,z with the direction d2 and records every cell
+// that fwd reaches in fpx and fpz, one per character. That way the check, the commit and the
+// markers all use the same cells. can starts at 1 and keeps whatever fwd leaves in it. The cursor
+// and direction are put back on x,z and d2 afterwards. It returns 1 when every cell lies on the
+// grid, else 0.
+public virtual int fpwalk (int x, int z) {
+
+	if (fpx.Length<fig.Length) {fpx = new int[fig.Length];fpz = new int[fig.Length];}
+
+	mx = x;
+	mz = z;
+	d = d2;
+	can = 1;
+	fpn = 0;
+
+	for(var i=0;i<fig.Length;i++) {
+	fwd (i);
+	fpx[fpn] = mx;
+	fpz[fpn] = mz;
+	fpn++;
+	}
+
+	var back = 1;
+	for(var c=0;c<fpn;c++) {if (!fpin(fpx[c],fpz[c])) {back = 0;}}
+
+	mx = x;
+	mz = z;
+	d = d2;
+
+	return back;
+
+}
+
+// A world cell is on the grid when both coordinates lie from -20 to 20.
+public virtual bool fpin (int x, int z) {
+	return x>=-20 && x<=20 && z>=-20 && z<=20;
 }
 
 public virtual void place () {
@@ -160,6 +209,9 @@
 
 public virtual void del (int xx,int zz) {
 
+// Nothing is stored off the grid, so there only the models standing at xx,zz are destroyed.
+if (fpin(xx,zz)) {
+
 if (m[xx+20,zz+20]>500) {
 	
 	var s3 = lo[xx+20,zz+20];
@@ -178,6 +230,8 @@
 }
 
 m[xx+20,zz+20] = 0;
+
+}
 
 GameObject[] obj;
 
